With ShadeInherited on, a function owned by another group always gets the same faint shade. Nobody can see whether it is running, and a local one is shaded as if it were a security function. Users watching a group need to see inherited activity without losing the cue that the function belongs elsewhere. Please make it possible to opt in to translucent shades that set active inherited functions apart and keep comfort, security and local colours distinct. Disabled or inactive ones should stay faint. The new shades should be settable like the other brushes, and existing setups must look exactly as they do now.

When ShadeInherited is set, a Group is supplied and f.Owner differs from g.ID, the method has only two answers: ComfortShade when f.Type is FunctionType.Comfort, and SecurityShade for everything else. The comment above the condition says as much, and adds that neither Enabled nor Status is read. So the shade says "this belongs to another group" and little more. Someone watching a group through this converter cannot tell a running inherited function from an idle one.

There is a second loss in the same two lines. A local function that is inherited and not of the Comfort type comes out in SecurityShade, which by default is a red hue at alpha 0x28. LocalShade exists as a settable brush with its own blue default, but this path never returns it. If I show activity for inherited functions while leaving locality out, I would be putting a stronger red on something that is not a security function, which is worse than a faint red. The two need to be handled together.

I do not want to alter what the shaded path returns by default. Existing screens that set ShadeInherited rely on the two faint shades, and a changed colour there would be a surprise. So this becomes a second boolean beside ShadeInherited, called ShowInheritedStatus. An auto-property of type bool starts as false, so anyone who does not set it still reaches the same Comfort test and the same two returns. It only has meaning inside the shaded path, and its summary should say so.

The cheapest alternative is to tell users to turn ShadeInherited off, but then inherited functions are coloured like owned ones and the ownership cue disappears. Another is to return ComfortActive and its siblings for active inherited functions, with the same drawback, since those defaults are opaque. Deriving a translucent copy from the active brushes at conversion time would work for solid colours, but it takes the choice away from whoever styles the screen. Every other brush here is a plain settable property with a default from the constructor, so three more of the same kind fit best: ComfortActiveShade, SecurityActiveShade and LocalActiveShade.

For the defaults I take the pure active hue at channel 0xFF and give it alpha 0x60. The plain shades use channel 0x78 at alpha 0x28. Over a white background SecurityShade blends to roughly (234, 215, 215), while the new active shade gives (255, 159, 159). That is clearly stronger, yet still far from opaque red, so inherited and owned stay distinguishable. The constructor summary describes how the defaults are built, so it has to cover the new trio, and the opening comment's count of nine brushes becomes twelve.

The choice itself goes into a small private method, InheritedStatusToBrush, called first thing in the shaded branch when the option is on. It computes one flag, Enabled and Status.IsActive together, then tests IsLocal, then Type. Locality comes before type so that a local function of either type gets a Local brush. For each kind the flag picks between the active shade and the existing plain one, so a disabled function and an inactive one look alike, both faint. I accept that: in this mode the question is only whether something is running.

Take an enabled, active, local function that is not Comfort, with an Owner different from the group's ID and ShadeInherited on. Today it gives SecurityShade, red 0x78 at alpha 0x28. With the option on it gives LocalActiveShade, blue 0xFF at alpha 0x60, and once it goes inactive it gives LocalShade, blue 0x78 at alpha 0x28. An enabled, active Comfort function owned elsewhere gives ComfortShade today and ComfortActiveShade with the option on. With the option off, both keep today's answers.

The new mode reads Status on inherited functions, which the shaded path avoids at present. Because Enabled comes first in the condition, a disabled function never has its Status touched. An enabled one without a Status would throw, and I leave that unguarded, as owned functions probably always carry a status and inherited ones should be no different; that is worth checking in the domain model. Whether the colour refreshes when the status changes depends on how the bindings are set up, which also still has to be checked.

Anyone who replaces the default brushes with their own palette should know that the three new shades keep their pure green, red and blue until they are set too. That only shows once the option is turned on. The opening comment states that Convert and ConvertBack behave the same, and that stays true, since the choice is made in the mapping itself.

Tests should pin the default first: with ShadeInherited on and the new option untouched, an inherited Comfort function gives ComfortShade and an inherited local non-Comfort one gives SecurityShade, whatever their status. With the option on, each of the three kinds should be tried active, inactive and disabled, including a local function of Comfort type to fix the order of the checks. One more case should set the option with ShadeInherited off and confirm that none of the new shades appears.

@@ -1,6 +1,7 @@
 /*
- * Picks one of nine settable brushes for a Function. The Group passed as converter parameter
- * decides whether a function owned by another group gets a translucent shade; otherwise locality,
+ * Picks one of twelve settable brushes for a Function. The Group passed as converter parameter
+ * decides whether a function owned by another group gets a translucent shade, and
+ * ShowInheritedStatus whether that shade sets active functions apart; otherwise locality,
  * type, Enabled and Status.IsActive choose an active, inactive or shade brush. Convert and
  * ConvertBack behave the same, and any value that is not a Function gives null.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         public bool ShadeInherited { get; set; }
 
+        /// <summary>
+        /// should the shade of a function not owned by group show its kind and whether it is active?
+        /// Has no effect unless ShadeInherited is set. Off by default.
+        /// </summary>
+        public bool ShowInheritedStatus { get; set; }
+
         public Brush ComfortActive { get; set; }
 
         public Brush ComfortInactive { get; set; }
@@ -41,10 +48,18 @@
 
         public Brush LocalShade { get; set; }
 
+        public Brush ComfortActiveShade { get; set; }
+
+        public Brush SecurityActiveShade { get; set; }
+
+        public Brush LocalActiveShade { get; set; }
+
         /// <summary>
         /// Defaults: each active brush is an opaque pure colour at channel 0xFF (green for comfort,
         /// red for security, blue for local). Each inactive brush is the same hue at 0x78, and each
         /// shade brush is the inactive hue at alpha 0x28, so shades are mostly transparent.
+        /// Each active shade brush is the active hue at alpha 0x60, which is still translucent but
+        /// stronger than the plain shade.
         /// </summary>
         public FunctionBrushConverter()
         {
@@ -57,6 +72,9 @@
             ComfortShade = new SolidColorBrush(new Color() { R = 0x00, G = 0x78, B = 0x00, A = 0x28 });
             SecurityShade = new SolidColorBrush(new Color() { R = 0x78, G = 0x00, B = 0x00, A = 0x28 });
             LocalShade = new SolidColorBrush(new Color() { R = 0x00, G = 0x00, B = 0x78, A = 0x28 });
+            ComfortActiveShade = new SolidColorBrush(new Color() { R = 0x00, G = 0xFF, B = 0x00, A = 0x60 });
+            SecurityActiveShade = new SolidColorBrush(new Color() { R = 0xFF, G = 0x00, B = 0x00, A = 0x60 });
+            LocalActiveShade = new SolidColorBrush(new Color() { R = 0x00, G = 0x00, B = 0xFF, A = 0x60 });
         }
 
 
@@ -85,12 +103,14 @@
         {
             if (f == null)
                 return null;
-            // Shading applies only when ShadeInherited is set and a Group was supplied. For a
-            // function whose Owner differs from that group's ID, Comfort gives ComfortShade and
-            // every other type, local ones included, gives SecurityShade, without reading Enabled
-            // or Status.
+            // Shading applies only when ShadeInherited is set and a Group was supplied, to a
+            // function whose Owner differs from that group's ID. Unless ShowInheritedStatus is
+            // set, Comfort gives ComfortShade and every other type, local ones included, gives
+            // SecurityShade, without reading Enabled or Status.
             if (ShadeInherited && g != null && f.Owner != g.ID)
             {
+                if (ShowInheritedStatus)
+                    return InheritedStatusToBrush(f);
                 if (f.Type == FunctionType.Comfort)
                     return ComfortShade;
                 return SecurityShade;
@@ -123,5 +143,21 @@
                 return SecurityInactive;
             }
         }
+
+        /// <summary>
+        /// Shade for a function owned by another group when ShowInheritedStatus is set
+        /// </summary>
+        private Brush InheritedStatusToBrush(Function f)
+        {
+            // A disabled function counts as not active, and its Status is not read.
+            bool active = f.Enabled && f.Status.IsActive;
+            // IsLocal is tested before Type, so a local function of either type uses the Local
+            // shades.
+            if (f.IsLocal)
+                return active ? LocalActiveShade : LocalShade;
+            if (f.Type == FunctionType.Comfort)
+                return active ? ComfortActiveShade : ComfortShade;
+            return active ? SecurityActiveShade : SecurityShade;
+        }
     }
 }
